A version range with no limit on one side, such as "[4.0,)" or "(,4.0]", makes loading fail, so every supported range needs an artificial limit. Accept ranges that are open at either end, so the data can say "4.0 and later" directly.

AddRange already uses bracket notation for inclusive and exclusive bounds, but it assumes that a version stands next to each bracket. For "[4.0,)" the two arguments are probably "[4.0" and ")", since the caller appears to split the text on the comma. TrimEnd then turns ")" into an empty string, the Version constructor throws on it, and the comment below says that this stops the rest of the load. Whoever writes the XML therefore has to invent an upper limit and raise it later.

I treat a bound that is blank after trimming as an open end and replace it with the extreme version on that side: 0.0 below, and four components of int.MaxValue above. The alternative is a null bound, but then every comparison against a stored range would need a special case. With real versions the stored range keeps its present form. The flag on an open side has to become true whichever bracket is written, because otherwise "(,4.0]" would exclude version 0.0 itself. That makes the comment about '[' and ']' too broad, so it has to be limited to bounds that give a version.

Under the present lines, "[4.0,)" gives an inclusive lower bound of 4.0 and then an exception for the upper one. Under the new lines it becomes a range from 4.0 to HighestVersion, inclusive at both ends, so 4.0 and 4.8 should match and 3.5 should not. In the same way, "(,4.0]" should match 0.0 and 4.0 but not 4.5. I test for whitespace rather than only for an empty string, so "[4.0, )" with a space before the bracket works too.

A bound that contains a version takes the same path as before, so "[1.0,2.0)" still includes 1.0 and excludes 2.0, and malformed text such as "[abc" still throws. The visible difference for callers is that data with an open end loads instead of failing. Tests should pin down both open directions, "(4.0,)" excluding 4.0 itself, "(,)" accepting any version, and the exception for a malformed bound.

@@ -46,6 +46,9 @@
             get { return frameworkVersion; }
             private set { frameworkVersion = value; }
         }
+
+        private static readonly Version LowestVersion = new Version(0, 0);
+        private static readonly Version HighestVersion = new Version(int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue);
 
         private List<VersionRange> ranges = new List<VersionRange>();
 
@@ -104,12 +107,25 @@
             }
             else
             {
-                // Only a leading '[' makes the lower bound inclusive and only a trailing ']' makes
-                // the upper one inclusive. A bare "1.0,2.0" is therefore exclusive at both ends.
+                // Where a version is given, only a leading '[' makes the lower bound inclusive and
+                // only a trailing ']' makes the upper one inclusive. A bare "1.0,2.0" is therefore
+                // exclusive at both ends.
                 lowerInclusive = lower[0] == '[';
                 upperInclusive = upper[upper.Length - 1] == ']';
                 lower = lower.TrimStart(new char[] { '[', '(' });
                 upper = upper.TrimEnd(new char[] { ')', ']' });
+                // A bracket with no version beside it, as in "[4.0,)" or "(,4.0]", leaves that end
+                // open: the range reaches the extreme version and includes it.
+                if (string.IsNullOrWhiteSpace(lower))
+                {
+                    lowerInclusive = true;
+                    lower = LowestVersion.ToString();
+                }
+                if (string.IsNullOrWhiteSpace(upper))
+                {
+                    upperInclusive = true;
+                    upper = HighestVersion.ToString();
+                }
             }
             // The Version constructor throws if a trimmed bound is not a valid version string,
             // which stops the rest of the load.
